Callback type codes from native code are cast straight to this enum, but nothing shows which raw values actually name a callback. A check against PROC_TYPE_MAX alone still lets through the unnamed codes 26 to 99. Enum.IsDefined accepts the PROC_TYPE_MAX and PROC_TYPE_INVALID sentinels as if they were real callbacks. Handlers need one shared range check next to the enum that accepts only real callback codes.

The enum is backed by uint so that PROC_TYPE_INVALID (0xfffffffe) fits, and its summary says native type codes are cast to it. The named values fall into two blocks. The first runs from PROC_TYPE_DEV_STATUS = 0 to PROC_TYPE_VOC_STATE_NOTIFY = 25. The second starts at PROC_TYPE_ACCEPT_SPEAK_YESORNO = 100 and ends at PROC_TYPE_MG_SESSION_STATUS_CHANGE = 122, with PROC_TYPE_MAX = 123 one past it. The comments already point out the weakness: a check against MAX alone still admits 26 to 99. The file offers no check that gets this right, so each handler has to know the gap and write its own test.

The obvious shortcut is Enum.IsDefined, and it is wrong here. Both sentinels are declared members, so it returns true for 123 and for 0xfffffffe. It also goes through reflection and boxing on every callback. An enum cannot carry methods in C#, so I put a small static class in the same namespace, right after the enum. It compares against the enum's own boundary members: PROC_TYPE_VOC_STATE_NOTIFY for the top of the first block, and PROC_TYPE_ACCEPT_SPEAK_YESORNO and PROC_TYPE_MAX for the second. When someone appends a value before MAX and bumps MAX, the check follows without further work. I use plain static methods rather than extension methods, which keeps the class usable whatever language level the project targets.

The class offers IsKnown on a raw uint and on the enum itself, because callers most likely hold the already-cast enum value. It also exposes IsLowBlock and IsHighBlock, so a handler that only deals with one family can route on that. The lower bound of the first block needs no comparison: PROC_TYPE_DEV_STATUS is 0 and the code is unsigned. The upper bound of the second block is exclusive at PROC_TYPE_MAX, so MAX itself and INVALID are both rejected. I also extend the enum's summary so it points readers at the check. The MAX and INVALID comments stay true as they are: a MAX-only check still admits 26 to 99, and INVALID still lies past MAX.

Some examples. A code of 50 passes "code < PROC_TYPE_MAX" today, because 50 < 123, yet it names nothing; IsKnown(50) returns false. A code of 0xfffffffe is already rejected by the MAX check, but Enum.IsDefined would accept it; IsKnown returns false. A code of 123 is rejected by both the MAX check and IsKnown. A code of 122 is in the second block, so IsKnown and IsHighBlock both return true. A code of 25 is in the first block and 26 is not.

A test should pin down the bounds 0, 25, 26, 99, 100, 122 and 123, plus 0xfffffffe. It should also check that every declared member except PROC_TYPE_MAX and PROC_TYPE_INVALID passes IsKnown, which catches a future value slipped into the gap without the bounds being updated. No existing value, name or numbering changes, so code that casts native codes to the enum keeps working as it does now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Backed by uint so that PROC_TYPE_INVALID (0xfffffffe) fits. Callback type codes arriving
-    /// from native code are cast to this enum.
+    /// from native code are cast to this enum. Use CallBackProcTypeRange.IsKnown to tell a real callback
+    /// code from the unnamed gap and the MAX and INVALID sentinels.
     /// </summary>
     [Serializable, ComVisible(true)]
     public enum CALL_BACK_PROC_TYPE_E : uint
@@ -82,4 +83,36 @@
         /// </summary>
         PROC_TYPE_INVALID = 0xfffffffe
     }
+
+    /// <summary>
+    /// Range checks for callback type codes received from native code. Unlike Enum.IsDefined, these
+    /// reject PROC_TYPE_MAX and PROC_TYPE_INVALID, and unlike a check against MAX alone they reject 26 to 99.
+    /// </summary>
+    public static class CallBackProcTypeRange
+    {
+        /// <summary>True if the code names a callback in either block.</summary>
+        public static bool IsKnown(uint code)
+        {
+            return IsLowBlock(code) || IsHighBlock(code);
+        }
+
+        /// <summary>True if the value names a callback in either block.</summary>
+        public static bool IsKnown(CALL_BACK_PROC_TYPE_E type)
+        {
+            return IsKnown((uint)type);
+        }
+
+        /// <summary>First block, PROC_TYPE_DEV_STATUS to PROC_TYPE_VOC_STATE_NOTIFY.</summary>
+        public static bool IsLowBlock(uint code)
+        {
+            return code <= (uint)CALL_BACK_PROC_TYPE_E.PROC_TYPE_VOC_STATE_NOTIFY;
+        }
+
+        /// <summary>Second block, PROC_TYPE_ACCEPT_SPEAK_YESORNO up to but not including PROC_TYPE_MAX.</summary>
+        public static bool IsHighBlock(uint code)
+        {
+            return code >= (uint)CALL_BACK_PROC_TYPE_E.PROC_TYPE_ACCEPT_SPEAK_YESORNO
+                && code < (uint)CALL_BACK_PROC_TYPE_E.PROC_TYPE_MAX;
+        }
+    }
 }
